GetEnumName is meant to give an empty string when the stored value is null, yet its operand check turns away byte?, short? and int?, the very types a nullable column has. It also turns away a field already typed as AdditionType or AdditionStatus, so a report has to fall back on a raw number.

Please have the check accept both enums and the nullable forms of everything it accepts. Because enum values become legal, a value of one enum combined with the name of another must give an empty string, not a name from the wrong enum. Plain numbers must behave as they do today.

The function makes two separate decisions about operand 0, and they disagree. Evaluate tests operands[0] for null in both the "AdditionType" and the "AdditionStatus" case and returns string.Empty, so a missing value is clearly expected input. IsValidOperandType, however, compares the declared type with exactly three entries: byte, short and int. A field that can really be null is declared as byte?, short? or int?, and typeof(int?) is not equal to typeof(int), so the Contains call returns false for it.

The comment above the check explains how this came about. It describes the three types as the boxed types Enum.ToObject receives, which is a statement about run-time values, while the method is asked about declared types. Boxing an int? gives either a boxed int or a plain null, so Evaluate never sees a nullable wrapper at all. The nullable forms are therefore safe to accept: everything they can deliver is already handled by the null test and the conversion.

The same list also shuts out the enums themselves. An object data source may well expose a property as AdditionType, not as its number, and the check answers false for it. The conversion has no trouble with such a value, since Enum.ToObject accepts a boxed enum as well as a boxed integer. Here too the obstacle is the check and not the evaluation.

Accepting enums does open one hole that I have to close together with it. IsValidOperandType looks at one position at a time, so it can tell that operand 0 is an AdditionStatus but not that operand 1 says "AdditionType". Enum.ToObject would carry the underlying number across without complaint and GetName would return a believable but wrong name. A blank is the better outcome, and it matches how the function already treats a name it does not know. So Evaluate needs to ask whether the value belongs to the enum being named: a non-enum value always passes, an enum value passes only if its type is the named one, and null does not pass.

Two inputs make the difference concrete. For IsValidOperandType(0, 2, typeof(int?)) the present code searches byte, short and int, finds nothing and returns false; with the wider list it returns true. For Evaluate((AdditionStatus)2, "AdditionType") the present code converts the number 2 and returns the name of AdditionType.Message, because 2 is that member's value; afterwards it returns an empty string. Evaluate(2, "AdditionType") passes a plain int, so it still reaches the same conversion and still returns AdditionType.Message.GetName(), which an existing test relies on.

For the list I prefer to spell out each type beside its nullable form in a static array, instead of unwrapping with Nullable.GetUnderlyingType inside the check. Unwrapping would be shorter, but that method throws when handed a null type, whereas Contains simply answers false, and I do not want the check to start throwing where it now returns a result. The array also states in one place what a report author may pass. Accepting any type whose IsEnum is true would be too loose, as only two enums have a case in Evaluate.

I leave long and the other integer types rejected. Nothing in this need calls for them, and a wide number could be cut down to the enum's underlying type during conversion and come out as some unrelated member. Operand 1 must still be a string, and the names it can hold do not change. Numbers without a defined member also go through the same conversion and GetName call as before.

The ownership test belongs in one small private helper, since both cases need the identical rule and two inline copies could drift apart. The null test moves into it, so each case keeps a single condition. The comments need care as well: the header mentions only a stored number, and the remark on boxing in the first case lists only byte, short and int. Both become untrue once enum values are legal. The class keeps its name and constructor, so its registration through CriteriaOperator.RegisterCustomFunction is unaffected.

Tests should pin down that position 0 accepts byte?, short?, int?, both enums and their nullable forms, and still refuses long and string. On the evaluation side they should cover a matching enum value for each of the two names, a mismatched pair in both directions giving an empty string, and a null value giving an empty string. How strictly the reporting library consults the type check for a given expression still has to be checked in a real report, but the answers the function gives should be right in any case.

@@ -1,8 +1,8 @@
 /*
- * Registers a report function "GetEnumName" that turns a stored number into an enum's display
- * name. Operand 0 holds the number and operand 1 names the enum. "AdditionType" and
- * "AdditionStatus" are mapped through their GetName extension. Any other name, or a null value,
- * yields an empty string.
+ * Registers a report function "GetEnumName" that turns a stored number or an enum value into the
+ * enum's display name. Operand 0 holds the number or value, nullable or not, and operand 1 names
+ * the enum. "AdditionType" and "AdditionStatus" are mapped through their GetName extension. Any
+ * other name, a null value, or a value of a different enum yields an empty string.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -14,6 +14,17 @@
 {
     public sealed class GetEnumNameFunction : ICustomFunctionOperatorBrowsable
     {
+        // Declared types accepted for operand 0. A nullable operand arrives in Evaluate either as
+        // null or as its boxed underlying value.
+        private static readonly Type[] ValueTypes =
+        {
+            typeof(byte), typeof(byte?),
+            typeof(short), typeof(short?),
+            typeof(int), typeof(int?),
+            typeof(AdditionType), typeof(AdditionType?),
+            typeof(AdditionStatus), typeof(AdditionStatus?)
+        };
+
         public string Name { get { return "GetEnumName"; } }
 
         public FunctionCategory Category { get { return FunctionCategory.Custom; } }
@@ -38,9 +49,12 @@
             {
                 case "AdditionType":
                     {
-                        // Operand 0 is boxed as byte, short or int, so it is converted to the enum
-                        // type rather than unboxed directly; a null value yields an empty string.
-                        res = operands[0] == null ? string.Empty : ((AdditionType)Enum.ToObject(typeof(AdditionType), operands[0])).GetName();
+                        // Operand 0 is boxed as byte, short, int or the enum itself, so it is
+                        // converted to the enum type rather than unboxed directly; a null value or
+                        // a value of another enum yields an empty string.
+                        res = IsValueFor(typeof(AdditionType), operands[0])
+                            ? ((AdditionType)Enum.ToObject(typeof(AdditionType), operands[0])).GetName()
+                            : string.Empty;
                     }
                     break;
                 case "AdditionStatus":
@@ -48,7 +62,9 @@
                         // Example: operands (2, "AdditionStatus") become the AdditionStatus member
                         // with value 2 and return its GetName result. A value with no defined
                         // member still converts without throwing.
-                        res = operands[0] == null ? string.Empty : ((AdditionStatus)Enum.ToObject(typeof(AdditionStatus), operands[0])).GetName();
+                        res = IsValueFor(typeof(AdditionStatus), operands[0])
+                            ? ((AdditionStatus)Enum.ToObject(typeof(AdditionStatus), operands[0])).GetName()
+                            : string.Empty;
                     }
                     break;
                 default:
@@ -65,15 +81,26 @@
         }
 
         /// <summary>
-        /// Operand 0 is limited to byte, short and int, which are the boxed types Enum.ToObject
-        /// receives. Every other position must be a string.
+        /// Operand 0 is limited to byte, short, int and the supported enums, each also in its
+        /// nullable form. Every other position must be a string. Whether an enum value matches the
+        /// enum named by operand 1 is only known in Evaluate.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
             if (operandIndex == 0)
-                return new[] { typeof(byte), typeof(short), typeof(int) }.Contains(type);
+                return ValueTypes.Contains(type);
 
             return type == typeof(string);
         }
+
+        // A plain number fits any enum; an enum value fits only its own type.
+        private static bool IsValueFor(Type enumType, object value)
+        {
+            if (value == null)
+                return false;
+
+            Type valueType = value.GetType();
+            return !valueType.IsEnum || valueType == enumType;
+        }
     }
 }
